Every read of a binding path property in ActiveCheckPointTaskVMMetadata allocates a fresh PropertyPath, although its text never changes. Views that set up many bindings pay for this repeatedly. Repeated reads of each path should cost no allocation and may return the same instance, with unchanged path text.

Each of the six path getters runs new PropertyPath on a constant name whenever it is read. The argument is a compile-time string, so every object built by one getter describes the same path as the one before it. The reads probably happen while views wire up their bindings, so the waste grows with the number of views and bindings created. One construction per path is enough for the life of the process.

I keep one private static readonly field per path and let the getters return it. Turning the public properties into public fields would save the same work, but it would change the member kind that callers compile against, so the properties stay. A lazy null check in each getter would add a branch and a race for very little, because there are only six small objects. The initializers depend only on constants, so their order among themselves does not matter.

Take CheckPointTypesActivatorBPath read twice. Today the reads give two distinct objects, both with Path equal to "CheckPointTypesActivatorB", and ReferenceEquals on them is false. Afterwards both reads give one object with that same Path, and ReferenceEquals is true. OperationTypesBPath behaves the same way with "OperationTypesB". A misspelt name still surfaces only as a run-time binding error, since nothing new validates it.

The visible difference is shared identity. PropertyPath.Path has a setter, so a caller that assigned to it would now affect every later reader; binding code has no normal reason to do that, but it still has to be checked across the callers. PropertyPath is not a DispatcherObject, so holding it in a static field does not tie it to one UI thread. The comments that speak of building a path on each read become false and have to go or be reworded. A test should pin down, for all six properties, that two reads return the same reference and that Path equals the matching constant, which also catches a getter returning a neighbour's field.

@@ -43,6 +43,14 @@
 		public const string OperationTypesB = "OperationTypesB";
 		public const string CheckPointTypesActivatorB = "CheckPointTypesActivatorB";
 		
+		// One shared PropertyPath per bindable name. Callers must not change its Path.
+		private static readonly PropertyPath selectedOperationTypeIdBPath = new PropertyPath(SelectedOperationTypeIdB);
+		private static readonly PropertyPath isActivatingBPath = new PropertyPath(IsActivatingB);
+		private static readonly PropertyPath selectedOperationTypeIsPeriodBPath = new PropertyPath(SelectedOperationTypeIsPeriodB);
+		private static readonly PropertyPath showListBPath = new PropertyPath(ShowListB);
+		private static readonly PropertyPath operationTypesBPath = new PropertyPath(OperationTypesB);
+		private static readonly PropertyPath checkPointTypesActivatorBPath = new PropertyPath(CheckPointTypesActivatorB);
+		
 		
 		/// <summary>
 		/// Gets a property path to be used for binding for the SelectedOperationTypeIdB
@@ -52,9 +60,9 @@
 		{
 			get
 			{
-				// Each read creates a new PropertyPath. A mismatch with the property name is
+				// Each read returns the same PropertyPath. A mismatch with the property name is
 				// visible only as a run-time binding error.
-				return new PropertyPath(SelectedOperationTypeIdB);
+				return selectedOperationTypeIdBPath;
 			}
 		}
 		
@@ -66,8 +74,7 @@
 		{
 			get
 			{
-				// Built from IsActivatingB per read.
-				return new PropertyPath(IsActivatingB);
+				return isActivatingBPath;
 			}
 		}
 		
@@ -79,9 +86,8 @@
 		{
 			get
 			{
-				// Built from SelectedOperationTypeIsPeriodB per read, not from the Evaluation
-				// name.
-				return new PropertyPath(SelectedOperationTypeIsPeriodB);
+				// Built from SelectedOperationTypeIsPeriodB, not from the Evaluation name.
+				return selectedOperationTypeIsPeriodBPath;
 			}
 		}
 		
@@ -93,8 +99,7 @@
 		{
 			get
 			{
-				// Built from ShowListB per read.
-				return new PropertyPath(ShowListB);
+				return showListBPath;
 			}
 		}
 		
@@ -107,7 +112,7 @@
 			get
 			{
 				// Built from OperationTypesB, the same text as the interface class.
-				return new PropertyPath(OperationTypesB);
+				return operationTypesBPath;
 			}
 		}
 		
@@ -119,8 +124,7 @@
 		{
 			get
 			{
-				// Built from CheckPointTypesActivatorB per read.
-				return new PropertyPath(CheckPointTypesActivatorB);
+				return checkPointTypesActivatorBPath;
 			}
 		}
 	}
